A constant array with just one row or one column yields the not-available error for every position past its stored elements. Spreadsheet users expect such an array to repeat across a larger range. Lookups should repeat it, leaving arrays with several rows and columns as they are.

GetElement treats the stored rows as a fixed rectangle. If the row index reaches the number of rows, or the column index reaches the length of that row, the answer is ErrorValues.NotAvailable. That is right for an array with several rows and columns, but spreadsheets conventionally stretch a one-row array downwards and a one-column array to the right. With {1,2,3}, asking for row 1, column 1 gives NotAvailable today, and it should give 2. With {1;2}, row 1, column 4 gives NotAvailable as well, and it should also give 2.

I want to map the index back to zero before the existing bounds check, so that check still decides everything else. Padding the stored rows is the other option, but the array does not know how large the target range is, and the same rows are handed to ArrayCopy in Evaluate. Making each caller do the mapping would spread one rule over many places. Evaluate's result is a separate class, so whether ArrayCopy needs the same rule still has to be checked.

The rows are jagged, so one short row is not enough to call the array a single column. In {1,2;3}, row 1, column 1 must stay NotAvailable, because the first row is two wide. The column test therefore looks at every non-null row and stops at the first one whose length is not one. A null row still ends in NotAvailable through the existing check. I only remap indexes above zero, so a negative index is not quietly turned into a valid one. A one-by-one array repeats in both directions.

Tests should pin down both examples, the jagged case, a one-by-one array read far outside its cell, and a two-by-two array where row 2 remains NotAvailable. A one-row array read past its last column must also remain NotAvailable. Any caller that relies on the error to detect the end of a one-row or one-column array would notice the difference, so those callers deserve a look. The class summary describes out-of-bounds lookups and has to mention the repetition.

@@ -1,8 +1,9 @@
 /*
  * Represents a constant array literal as a jagged array of rows of elements, reporting itself as
  * an array token with an array result class. Evaluating it yields an ArrayCopy built from the same
- * rows. Element lookups outside the stored bounds return a not-available error value instead of
- * throwing. Formula text is rebuilt inside braces, with separators chosen by the context's style.
+ * rows. Element lookups repeat a lone row downwards and a lone column to the right; other lookups
+ * past the stored bounds return a not-available error value instead of throwing.
+ * Formula text is rebuilt inside braces, with separators chosen by the context's style.
  * Equality compares the row count and then each pair of rows.
  */
 using System;
@@ -50,7 +51,27 @@
 		return new ArrayCopy(this.rows);
 	}
 
+	private bool HasSingleColumn() {
+		// Rows can differ in length, so one short row does not make a single-column array.
+		foreach (ArrayElement[] row in this.rows) {
+			if (row != null && row.Length != 1) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	public override ArrayElement GetElement(int row, int column, ParseContext context) {
+		// {1,2,3} gives the same values on every row, and {1;2} the same values in every column.
+		if (row > 0 && this.rows.Length == 1) {
+			row = 0;
+		}
+
+		if (column > 0 && this.HasSingleColumn()) {
+			column = 0;
+		}
+
 		// Only upper bounds and null rows are checked; in a 2-row array, row 2 returns
 		// NotAvailable.
 		if (row >= this.rows.Length || this.rows[row] == null || column >= this.rows[row].Length) {
